A recording session started with StartRememberingRequestedAttributeNames collects which attribute names were asked for, but says nothing about values that could not be read. speed="fast", iterations="3.5" or a bool written "True" quietly becomes the default, so a typo in a data file looks like a deliberate setting. After a session, a caller should be able to learn which attributes were present but rejected: the element and its place in the document, the attribute, its text, the type expected and, for lists, which piece failed. What the readers return and the existing enum message must stay as they are.

The typed readers treat a bad value as no reason to stop. The bool reader compares the text with "false" and "true" and, when neither matches, drops to return DefaultValue. The int and float readers return Result when TryParse succeeds and otherwise arrive at the same return DefaultValue. That is a sensible policy for a game that should keep running on imperfect data, but the fact that something was wrong is lost at exactly that point, and the result alone cannot bring it back.

The list reader is harsher. It parses each comma-separated piece, and the first one that fails makes the whole result null. A caller that gets null knows only that there is no usable range, not that a range was written and one piece of it was wrong. Null is probably also the answer for a missing attribute, which would make the two cases indistinguishable from outside.

Only the enum reader speaks up, and even there the message carries the enum type and the attribute name while leaving out the rejected text. An author who sees it still has to open the file and guess which of many similar elements is meant.

This matters because of how the readers are used. The bullet pattern loader asks for speed, angle, time and iterations with a default of 0, and zero is a perfectly legal setting for any of them. A pattern that stands still because its speed is misspelled looks the same as one that was designed to stand still.

The recording session is the natural home for the missing information. It is already the opt-in mode in which the readers keep notes about what they were asked, and it has a clear beginning in StartRememberingRequestedAttributeNames. I let the same flag govern both kinds of note, so code that never starts a session collects nothing and pays only for one method call and one flag test when a value fails. Successful reads do not reach the new code at all.

The obvious alternative is to copy what the enum reader does and show a message from every reader. I decide against it because it changes what players and logs see for data that loads quietly today, and because a message is of little use to a tool that wants to check a file and present the faults together. Throwing is worse still, since callers rely on getting a default. Handing the facts to the caller leaves the decision about presentation with the code that knows the context.

Each rejection becomes a RejectedAttributeValue holding the element, the attribute name, the whole attribute text, the expected type and a list index. The index is -1 for single values. For a list it is the zero-based position of the first piece that fails, because the reader gives up there and never looks at later ones. I keep the whole text even for lists, since an empty piece on its own would tell an author nothing.

An element name is rarely enough to find a fault in a file full of similar elements, so the record can also work out a path. GetElementPath climbs from the element through its parents and counts earlier siblings of the same name, starting from 1. For the third bullet directly under a root called patterns it gives /patterns[1]/bullet[3]. The walk costs something in wide documents, so it happens only when the path is asked for and not while the file is being read.

Take iterations="3.5" read as an int with default 0. At present TryParse fails and the caller gets 0, with no trace of the text. Afterwards the caller still gets 0, and a running session holds one entry with Value "3.5", ExpectedType int and ListIndex -1. With iterations="3" the reader returns 3 in both cases and nothing is noted.

For a list, take speedrand="0.5,1,". Splitting on commas gives "0.5", "1" and an empty string; the last one does not parse and the result is null. That null stays, but the session now has an entry with the full text "0.5,1," and ListIndex 2, which points straight at the trailing comma. An attribute that is present but empty counts as rejected by the bool, number and enum readers as well, because the text is there and cannot be read as the requested type.

Repeated reads need care. The bullet pattern loader asks for the time attribute twice on the same element, once for a local duration and once for InitialDuration, and a single typo should not be reported twice. I therefore skip a rejection when the same element, attribute name and expected type are already noted. The comparison uses the element object and not its name, so two sibling elements with the same mistake still produce two entries. Reading one attribute as two different types also stays distinct, since those are two separate failures.

The older name list is a shared instance that callers have to copy before the next session, as the header comment warns. I do not want to repeat that trap, so GetRememberedRejectedAttributes returns a new list each time. It leaves the recording flag alone, which means it can be called before or after the names are fetched, and also in the middle of a session. Starting a session clears the rejections together with the names. The price of holding elements is that their document stays reachable until the next start; I accept that, because the path depends on it and the identity check needs the object, and I note it beside the list.

In the enum reader I take the note first thing in the catch block, before the on-screen message, so it does not depend on the message getting through. The message keeps its wording. Text that Enum.Parse accepts is returned as before and is not a rejection, even if the number it holds matches no member; tightening that would alter results, which is not wanted here.

Tests should pin down the unchanged return values next to the new entries: "True" as bool, "12x" as int, "fast" as float, a list with a bad middle piece and an unknown enum name, each giving its present result plus exactly one entry. Further cases are a valid value and a missing attribute giving none, the same bad attribute read twice giving one, two siblings giving two with different paths, no entries without a session, and a list fetched earlier keeping its contents after a new session starts.

@@ -5,7 +5,9 @@
  * StartRememberingRequestedAttributeNames, each typed reader adds the name it was asked for to a
  * shared static list, which GetRememberedRequestedAttributeNames stops and returns. Both that list
  * and the one from ZenmevelGetAllAttributeNames are single static instances that are cleared and
- * reused on later calls, so callers must copy them before calling again.
+ * reused on later calls, so callers must copy them before calling again. The same recording session
+ * also notes each attribute that was present but could not be read as the requested type.
+ * GetRememberedRejectedAttributes returns those in a new list, which the caller may keep.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,9 @@
 
             if ( Element.GetAttribute( AttributeName ) == "true" )
                 return true;
+
+            // The attribute is present but is neither of the two recognised words.
+            RememberRejectedAttribute( Element, AttributeName, typeof( bool ), -1 );
         }
 
         return DefaultValue;
@@ -126,6 +131,8 @@
             // and give DefaultValue.
             if ( Int32.TryParse( Element.GetAttribute( AttributeName ), out Result ) )
                 return Result;
+
+            RememberRejectedAttribute( Element, AttributeName, typeof( int ), -1 );
         }
 
         return DefaultValue;
@@ -142,6 +149,8 @@
             // whatever the machine's locale.
             if ( float.TryParse( Element.GetAttribute( AttributeName ), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Result ) )
                 return Result;
+
+            RememberRejectedAttribute( Element, AttributeName, typeof( float ), -1 );
         }
 
         return DefaultValue;
@@ -161,9 +170,11 @@
                 float Result;
                 if ( float.TryParse( strings[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Result ) )
                     floats[i] = Result;
-                else
-                    //if one fails, they all fail 
+                else {
+                    //if one fails, they all fail, so only the first bad piece is noted
+                    RememberRejectedAttribute( Element, AttributeName, typeof( float[] ), i );
                     return null;
+                }
             }
             return floats;
         }
@@ -186,6 +197,8 @@
                 // even when no member has that value.
                 return (T)System.Enum.Parse( typeof( T ), Element.GetAttribute( AttributeName ), true );
             } catch {
+                // Noted before the message is shown, and with the rejected value included.
+                RememberRejectedAttribute( Element, AttributeName, typeof( T ), -1 );
                 // The message names the enum type and the attribute name, not the rejected value;
                 // execution then falls through to DefaultValue.
                 ZenmevelGUIManager.Instance.AddLocalMessage( "Unknown " + typeof( T ) + " '" + AttributeName + "'", ColorMath.LightRed );
@@ -200,7 +213,73 @@
     {
         // Clearing first means each recording session starts empty.
         tempList_StartRememberingRequestedAttributeNames.Clear();
+        // Rejections belong to the same session, so they are emptied together with the names.
+        tempList_RejectedAttributes.Clear();
         rememberingRequestedAttributeNames = true;
+    }
+
+    /// <summary>
+    /// One attribute that was present but could not be read as the type the caller asked for.
+    /// </summary>
+    public sealed class RejectedAttributeValue {
+        public readonly XmlElement Element;
+        public readonly string AttributeName;
+        // The whole attribute text, even when only one piece of a list failed.
+        public readonly string Value;
+        public readonly System.Type ExpectedType;
+        // Zero-based position of the first list piece that failed, or -1 for a single value.
+        public readonly int ListIndex;
+
+        public RejectedAttributeValue( XmlElement Element, string AttributeName, string Value, System.Type ExpectedType, int ListIndex ) {
+            this.Element = Element;
+            this.AttributeName = AttributeName;
+            this.Value = Value;
+            this.ExpectedType = ExpectedType;
+            this.ListIndex = ListIndex;
+        }
+
+        /// <summary>
+        /// Where the element sits in its document, such as "/patterns[1]/bullet[3]". Positions
+        /// start at 1 and count only siblings of the same name.
+        /// </summary>
+        public string GetElementPath() {
+            string Path = "";
+            for ( XmlNode Node = Element; Node is XmlElement; Node = Node.ParentNode ) {
+                int Position = 1;
+                for ( XmlNode Sibling = Node.PreviousSibling; Sibling != null; Sibling = Sibling.PreviousSibling ) {
+                    if ( Sibling is XmlElement && Sibling.Name == Node.Name )
+                        Position++;
+                }
+                Path = "/" + Node.Name + "[" + Position + "]" + Path;
+            }
+            return Path;
+        }
+    }
+
+    /// <summary>
+    /// The attributes rejected since recording was last started, in the order they were read.
+    /// This does not stop the recording, and the returned list is a copy.
+    /// </summary>
+    public static List<RejectedAttributeValue> GetRememberedRejectedAttributes()
+    {
+        return new List<RejectedAttributeValue>( tempList_RejectedAttributes );
+    }
+
+    // The entries hold their elements, so those documents stay in memory until the next Start call.
+    private static readonly List<RejectedAttributeValue> tempList_RejectedAttributes = new List<RejectedAttributeValue>();
+
+    private static void RememberRejectedAttribute( XmlElement Element, string AttributeName, System.Type ExpectedType, int ListIndex ) {
+        if( !rememberingRequestedAttributeNames )
+            return;
+
+        // Reading the same attribute of the same element again is not a second mistake. Elements
+        // are compared by reference, so equal-looking siblings each get their own entry.
+        foreach ( RejectedAttributeValue Known in tempList_RejectedAttributes ) {
+            if ( Known.Element == Element && Known.AttributeName == AttributeName && Known.ExpectedType == ExpectedType )
+                return;
+        }
+
+        tempList_RejectedAttributes.Add( new RejectedAttributeValue( Element, AttributeName, Element.GetAttribute( AttributeName ), ExpectedType, ListIndex ) );
     }
 
     public static List<string> GetRememberedRequestedAttributeNames()
